The EKO conversion writes grouping elements even when the model has nothing to put in them. A machine without EKO robot settings still gets a Global with no values. An axis can carry a bare Drivetrain, and a second drive without EKO data leaves an empty Slave. This clutters the output and hides which data was really configured.

Callers converting a whole machine or a single axis should be able to ask for Global, Drivetrain, Gear, Slave and Tension to be left out when they hold nothing. Calls that do not ask must produce exactly what they produce today.

The device conversion creates Global unconditionally through CreateGlobal and then fills UseStaticCorrection, FadeTime and Filter from a null-conditional chain over RobotProperties and EkoProperties. If either link is missing, all three values are null and the element is there anyway. The comment above it says so plainly, so this is deliberate behaviour and not a slip.

The axis conversion does the same one level down. Drivetrain is created before anyone knows whether Motor or Gear has content, and Slave is a fresh SlaveElement whenever a second drive exists, whatever its Eko properties and EkoTension contain. The result is a structure where the presence of an element says nothing about whether there is data in it.

I do not want to change this for everybody. An empty Slave may still tell a reader that the axis has a second drive, and a consumer may probably expect Global to exist. Dropping those silently would alter stored output that something could rest on. So the leaner form has to be something a caller asks for, with the present form as the default.

For the shape of the request I choose a bool named omitEmptyElements on an additional overload of ToEkoDeviceElement and of ToEkoAxisElement. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. The overload costs a few lines and avoids both.

Both levels need it. The device conversion delegates each axis to ToEkoAxisElement, so the value has to travel through that call anyway, and a caller who converts one axis has the same reason to want it. The axis number is still i + 1, so asking for omission has no influence on numbering, and an axis that comes back null is still skipped by the same check.

The next question is where to decide that something is empty. One way is to test the model before creating each element, but that repeats the property chains and has to predict what each nested converter returns. Looking at the finished element is more direct: build as today, then drop what turned out to hold nothing. That also leaves the construction path identical for both settings, which makes the promise about existing calls easy to check.

For Global the test is that UseStaticCorrection, FadeTime and Filter are all null. It sits right after the three assignments and sets Global back to null. The comparison is with null only, and that matters: a UseStaticCorrection of false is a configured value, and so is a FadeTime of 0. Neither may count as empty, or the option would lose data instead of clutter.

For the axis the order matters, because removing one element can empty its parent. The work therefore goes from the inside out: Tension when both Torque and Filter are null, then Slave when it has neither Motor nor Tension, then Gear when Friction, Damper and Spring are all null, and finally Drivetrain when Motor, Gear and Slave are all gone. Checking a parent before its children could leave a shell behind. I put this in a private helper, RemoveEmptyDrivetrainElements, since four nested checks would bury the end of the axis conversion.

Take a machine whose RobotProperties is null, with one axis on a single drive whose Eko data has Active set but neither Motor nor Gear. Today the device has a Global with three null values and one axis, Number 1, whose Drivetrain has a null Motor and a null Gear. With omission requested, Global is null and the axis is still in the list with Number 1 and its Active value, but its Drivetrain is null. Without the request the outcome is the same as today.

A second case shows the cascade. The master drive has Motor data, and the second drive has no Eko properties but does have an EkoTension with none of its four values set. The present lines give a Slave with a null Motor and a Tension that, as far as I can tell from its converter, has neither Torque nor Filter. With omission requested, the Tension goes first, which leaves the Slave with nothing, so the Slave goes as well. Drivetrain stays, because Motor is still there. If the same tension had only a Threshold, Torque would probably be present, and then both Tension and Slave must survive.

I deliberately stop at these five elements. Motor, Damper and Spring hold measured values of their own, and whether a motor without any number still means something is a modelling question, not tidying. A Motor element that exists therefore keeps its Drivetrain or Slave alive, even if its own values are null. The axis element is never removed by this option either, because Number and Active carry information by themselves. The documentation on the new overloads names the affected elements so nobody reads the flag as a general clean-up.

Setting the elements to null relies on the element classes treating null as absent. Drivetrain.Motor and Drivetrain.Gear are already assigned null when the model lacks them, so the approach matches what the conversion does today. That Global and Drivetrain behave the same way when written out is likely, but it still has to be checked with a written file. Errors do not change: too many drives on an axis still ends the conversion with a NotSupportedException, because the clean-up only runs once the axis element is complete.

Three comments stop being true without a qualification: the ones saying that Global is always written, that Drivetrain is always written, and that Slave is written even without data. I reword them so each one describes the default and points to the option. Leaving them as they are would mislead the next person who looks at an output without a Global.

A test should pin the default first: the one-argument device call and the two-argument axis call still return Global, Drivetrain and Slave for a model without data, and passing false gives the same. Then, with true, it should cover the two machines above, a Global that survives with only UseStaticCorrection set to false, a Gear without content next to a real Motor, and a Slave that stays because of a single tension value. An axis without EKO data between two others is worth including as well, to show that the outer two keep Number 1 and 3 under both settings.

@@ -17,16 +17,39 @@
         /// <returns>A <see cref="DeviceElement"/>.</returns>
         public static DeviceElement ToEkoDeviceElement(this MachineVariant machine)
         {
+            return machine.ToEkoDeviceElement(omitEmptyElements: false);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="MachineVariant"/> to the <see cref="DeviceElement"/>.
+        /// </summary>
+        /// <param name="machine">The <see cref="MachineVariant"/>.</param>
+        /// <param name="omitEmptyElements">
+        /// True to leave out the Global, Drivetrain, Gear, Slave and Tension elements when they hold no data;
+        /// false to write them as the model structure dictates.
+        /// </param>
+        /// <returns>A <see cref="DeviceElement"/>.</returns>
+        public static DeviceElement ToEkoDeviceElement(this MachineVariant machine, bool omitEmptyElements)
+        {
             // The machine must not be null: Name and Axes are dereferenced without a check.
             DeviceElement deviceElement = new DeviceElement();
             // Falls back to the machine name when RobotProperties or its TrafoName is null.
             deviceElement.TrafoName = machine.RobotProperties?.TrafoName ?? machine.Name;
-            // Global is always written, even when all three values below end up null.
+            // By default Global is written even when all three values below end up null.
             deviceElement.Global = deviceElement.CreateGlobal();
             // Any missing link in the property chain yields null for that value.
             deviceElement.Global.UseStaticCorrection = machine.RobotProperties?.EkoProperties?.UseStaticCorrection;
             deviceElement.Global.FadeTime = machine.RobotProperties?.EkoProperties?.FadeTime;
             deviceElement.Global.Filter = machine.RobotProperties?.EkoProperties?.Filter;
+            // Only null counts as empty; false and 0 are configured values and keep the element.
+            if (omitEmptyElements
+                && deviceElement.Global.UseStaticCorrection == null
+                && deviceElement.Global.FadeTime == null
+                && deviceElement.Global.Filter == null)
+            {
+                deviceElement.Global = null;
+            }
+
             // Axis numbers are the 1-based list position. Axes without master EKO data are skipped
             // but still use up their number. With three axes and no data on the second, the output
             // has Number 1 and 3.
@@ -34,7 +57,7 @@
             {
                 // A NotSupportedException for more than two drives on any axis ends the whole
                 // device conversion.
-                AxisElement axis = machine.Axes[i].ToEkoAxisElement(i + 1);
+                AxisElement axis = machine.Axes[i].ToEkoAxisElement(i + 1, omitEmptyElements);
                 if (axis != null)
                 {
                     deviceElement.Axes.Add(axis);
@@ -52,6 +75,21 @@
         /// <returns>An <see cref="AxisElement"/> or null if the EKO properties are missing.</returns>
         public static AxisElement ToEkoAxisElement(this Axis axis, int axisNumber)
         {
+            return axis.ToEkoAxisElement(axisNumber, omitEmptyElements: false);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="Axis"/> to the <see cref="AxisElement"/>.
+        /// </summary>
+        /// <param name="axis">The <see cref="Axis"/>.</param>
+        /// <param name="axisNumber">The 1-based axis number.</param>
+        /// <param name="omitEmptyElements">
+        /// True to leave out the Drivetrain, Gear, Slave and Tension elements when they hold no data;
+        /// false to write them as the model structure dictates.
+        /// </param>
+        /// <returns>An <see cref="AxisElement"/> or null if the EKO properties are missing.</returns>
+        public static AxisElement ToEkoAxisElement(this Axis axis, int axisNumber, bool omitEmptyElements)
+        {
             // An axis with no master drive, properties or EKO data produces no element; the device
             // converter skips it.
             EkoDriveProperties masterEkoProperties = axis.MasterDrive?.Properties?.Eko;
@@ -63,8 +101,8 @@
             AxisElement axisElement = new AxisElement();
             axisElement.Active = masterEkoProperties.Active;
             axisElement.Number = axisNumber;
-            // The Drivetrain element is always written, even when both Motor and Gear turn out
-            // null.
+            // By default the Drivetrain element is written even when both Motor and Gear turn out
+            // null; omitEmptyElements removes it at the end.
             axisElement.Drivetrain = axisElement.CreateDrivetrain();
             axisElement.Drivetrain.Motor = masterEkoProperties.Motor?.ToEkoMotorElement();
             axisElement.Drivetrain.Gear = masterEkoProperties.Gear?.ToEkoGearElement();
@@ -82,11 +120,16 @@
                 Drive slaveDrive = drives[1];
                 EkoDriveProperties slaveEkoProperties = slaveDrive.Properties?.Eko;
                 EkoSlaveTension ekoSlaveTension = slaveDrive.SlaveProperties?.EkoTension;
-                // Slave is written even when the slave has neither EKO motor data nor tension, so
-                // it can be empty.
+                // By default Slave is written even when the slave has neither EKO motor data nor
+                // tension, so it can be empty unless omitEmptyElements is set.
                 axisElement.Drivetrain.Slave = new SlaveElement();
                 axisElement.Drivetrain.Slave.Motor = slaveEkoProperties?.Motor?.ToEkoMotorElement();
                 axisElement.Drivetrain.Slave.Tension = ekoSlaveTension?.ToEkoTensionElement();
+            }
+
+            if (omitEmptyElements)
+            {
+                RemoveEmptyDrivetrainElements(axisElement);
             }
 
             return axisElement;
@@ -406,6 +449,38 @@
             return tensionElement;
         }
 
+        private static void RemoveEmptyDrivetrainElements(AxisElement axisElement)
+        {
+            // Works from the inside out, because removing a child can leave its parent empty.
+            SlaveElement slave = axisElement.Drivetrain.Slave;
+            if (slave != null)
+            {
+                if (slave.Tension != null && slave.Tension.Torque == null && slave.Tension.Filter == null)
+                {
+                    slave.Tension = null;
+                }
+
+                if (slave.Motor == null && slave.Tension == null)
+                {
+                    axisElement.Drivetrain.Slave = null;
+                }
+            }
+
+            GearElement gear = axisElement.Drivetrain.Gear;
+            if (gear != null && gear.Friction == null && gear.Damper == null && gear.Spring == null)
+            {
+                axisElement.Drivetrain.Gear = null;
+            }
+
+            // The axis element itself stays, since it still carries its number and active state.
+            if (axisElement.Drivetrain.Motor == null
+                && axisElement.Drivetrain.Gear == null
+                && axisElement.Drivetrain.Slave == null)
+            {
+                axisElement.Drivetrain = null;
+            }
+        }
+
         private static FrictionElement ToEkoFrictionElement(double? frictionStatic, double? frictionSteepness, double? frictionViscous)
         {
             // All three null means no Friction element at all. If any one value is set, the
